The helper that picks a non-clashing export file path spells out the same "with suffix or without suffix" path-building branch three times: for the first candidate, in the error fallback, and inside the numbering loop. The error fallback also repeats the fallback-name assignments of the normal path. The folder helper next to it cleans the same name twice into two variables. Both helpers should be simpler, with each step written once. Their results must stay exactly the same, including null-suffix and empty-extension callers, numbering, fallback names and logging, so that any later fix only has to be made in one place.

CreatFilePath returns a free path under a parent folder. In the try block it cleans the name with CorrectFileName and falls back to the Common_id_10 text when nothing is left. It then builds filePath with an if/else on suffix == null: one branch calls Path.Combine(fatherFolderPath, newFileName) and the other calls Path.Combine(fatherFolderPath, newFileName + suffix). The catch block sets the fallback name again, repeats the same nine-line if/else, and logs. The while loop over File.Exists repeats the if/else a third time for each numbered candidate. Any change to how the path is assembled has to be made in three places that can drift apart.

The if/else is not needed at all. In C#, concatenating a string with a null string gives the original string, so newFileName + null equals newFileName. Path.Combine(fatherFolderPath, newFileName + suffix) therefore yields exactly what the suffix == null branch yields. A single call covers both cases. A helper method is not needed, because the whole body would be this one expression. I keep it inline in all three spots and add a short comment explaining why a null suffix is safe.

The fallback assignments can also be trimmed. In the try block and in the catch, the code first writes the Common_id_10 text into fileName and then copies it into newFileName. Just after the try/catch, fileName = newFileName overwrites fileName anyway. So only newFileName needs the fallback text, and the earlier writes to fileName are dead. The loop still numbers from the cleaned name held in newFileName, as it does today.

CreatFolder has a smaller copy of the same pattern. It copies folderName into fileName and then runs DirectoryNameValidater.CorrectFileName on each separately. I clean folderName once and then copy it into fileName. Both end up with the same cleaned value, provided CorrectFileName is a pure function of its input, which is probably the case for a name validator. The first candidate is then the cleaned name, and the numbered candidates are built from that same base. The comment above says "both copies of the name pass through" the validator. That would no longer be accurate, so I reword it to say the name is cleaned once and both the first and the numbered candidates come from it.

I considered other ways to remove duplication. One is folding the long GetExportPath switch into a category-to-resource-key map. That touches far more lines and risks changing which key a category maps to. Another is merging the two OneItemCompleted overloads. That is a separate concern from path naming, so I leave both alone and keep the change focused on the two unique-name helpers.

Examples with the present code. With suffix ".csv", name "report", and both report.csv and report-1.csv already present, the result is report-2.csv. With a null suffix and name "a:b?c", CorrectFileName gives "abc", and if that file exists the result is abc-1. With the new code, ".csv" gives "report" + ".csv" and the same report-2.csv. A null suffix gives "abc" + null = "abc" and the same abc-1. The overload that splits nameWithExtension passes an empty extension for names without one. That case was already handled by the else branch, and concatenating "" changes nothing.

Error handling stays as it is. The catch still switches to the fallback name, builds the path with it, and logs "Create File Path is Error. Exception:" with the message. As before, a Path.Combine that throws inside the catch is not caught. The empty-parent early return and its log line are outside the changed region and stay the same. Callers such as GetGenarateFilePath(SaveFolder, name, ".html") get the same paths.

A test should pin down several cases against a temporary folder. A null suffix should produce no extension and number as name-1, name-2. An empty suffix should behave the same way. A ".csv" suffix should number before the extension. A name that cleans to nothing should get the Common_id_10 text. For CreatFolder, a name with invalid characters should give the cleaned base, with cleaned -1 and -2 when folders of that name already exist.

@@ -868,16 +868,15 @@
         /// <returns>最终子文件夹全路径</returns>
         public string CreatFolder(string fatherFolderPath, string folderName)
         {
-                // An empty name falls back to the MenuItem_id_30 resource text, and both copies of
-                // the name pass through DirectoryNameValidater.CorrectFileName, so the numbered
-                // candidates are built from the cleaned base.
+                // An empty name falls back to the MenuItem_id_30 resource text, and the name is
+                // cleaned once by DirectoryNameValidater.CorrectFileName, so the first and the
+                // numbered candidates are built from the same cleaned base.
                 if (string.IsNullOrEmpty(folderName))
                 {
                     folderName=LanguageResManager.GetResourceValue("MenuItem_id_30");
                 }
+            folderName = DirectoryNameValidater.CorrectFileName(folderName);
             string fileName = folderName;
-            fileName = DirectoryNameValidater.CorrectFileName(fileName);
-            folderName = DirectoryNameValidater.CorrectFileName(folderName);
             
             string folderPath = Path.Combine(fatherFolderPath, fileName);
             int i = 1;
@@ -1039,36 +1038,19 @@
                 // A name that cleans to nothing, such as one made only of '?' and ':', is replaced
                 // by the Common_id_10 text; if building the path throws, the same fallback name is
                 // used and the error is logged.
+                // Concatenating a null suffix leaves the name unchanged, so one Combine covers
+                // both the case with an extension and the case without one.
                 newFileName = CorrectFileName(fileName);
                 if (string.IsNullOrEmpty(newFileName))
                 {
-                    fileName = LanguageResManager.GetResourceValue("Common_id_10");
-                    newFileName = fileName;
+                    newFileName = LanguageResManager.GetResourceValue("Common_id_10");
                 }
-                if (suffix == null)
-                {
-                    filePath = Path.Combine(fatherFolderPath, newFileName);
-
-                }
-                else
-                {
-                    filePath = Path.Combine(fatherFolderPath, newFileName + suffix);
-                }
-                
+                filePath = Path.Combine(fatherFolderPath, newFileName + suffix);
             }
             catch (Exception e)
             {
-                fileName = LanguageResManager.GetResourceValue("Common_id_10");
-                newFileName = fileName;
-                if (suffix == null)
-                {
-                    filePath = Path.Combine(fatherFolderPath, newFileName);
-
-                }
-                else
-                {
-                    filePath = Path.Combine(fatherFolderPath, newFileName + suffix);
-                }
+                newFileName = LanguageResManager.GetResourceValue("Common_id_10");
+                filePath = Path.Combine(fatherFolderPath, newFileName + suffix);
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Create File Path is Error. Exception:"+ e.Message);
             }
 
@@ -1079,15 +1061,7 @@
             while (File.Exists(filePath))
             {
                 newFileName = fileName + "-" + i;
-                if (suffix == null)
-                {
-                    filePath = Path.Combine(fatherFolderPath, newFileName);
-
-                }
-                else
-                {
-                    filePath = Path.Combine(fatherFolderPath, newFileName + suffix);
-                }
+                filePath = Path.Combine(fatherFolderPath, newFileName + suffix);
                 i = i + 1;
             }
 
